The skill button's number goes stale when the count changes between two state updates. With the button ready for input at one use, raising the count to three writes the new text, but the label stays hidden until the next state update. Dropping from three to one leaves a "1" on show that the ready state normally hides. The number should appear and disappear as the count changes. A gained use should also be noticeable: play a short pop on the visible number, adjustable in length and strength per button, but not for the first count a button receives.

SetSkillCount stores the count and rewrites the text of skillCountLabel, and does nothing else. Whether the label is visible is decided in SetExtenalState, which in the Input1 branch compares _skillCount with one at the moment the state arrives. So the rule for showing the number depends on two inputs, the state and the count, but it is only evaluated when one of them changes. That is the cause of the stale label.

A concrete case: the button receives Input1 while _skillCount is 1, so the label's game object goes inactive. Then SetSkillCount is called with 3. Under the present lines the text becomes "3" and the object stays inactive, so the player sees no number until another Input1 or CoolingAndInput arrives. With the new lines the same call re-evaluates the rule, finds 1 < 3, and activates the label at once.

The reverse is wrong too. If Input1 arrives with a count of 3 the label is active, and a later SetSkillCount with 1 leaves it active showing "1". The comment in that branch says a count of one or less shows no number, so the button contradicts its own rule. After the change that call hides the label. A drop to 0 looks harmless today only because the text becomes empty; the object itself stays active.

The simplest repair is to remember the last ButtonState and call SetExtenalState again from SetSkillCount. I don't want that. It would also rewrite skillButton.isEnabled and the filledGauge object on each count change, and since the method is virtual it would run whatever the subclasses add on top. The count only concerns the label, so only the label should be refreshed.

Instead I keep a small rule for the label: hidden, shown when there are several, or always shown. Each branch of SetExtenalState that handles a state selects a rule, and one method turns the rule and the count into an active flag. SetSkillCount calls that same method. Activating and Cooling select hidden, Input1 selects the several rule, and CoolingAndInput selects always, which matches what each branch does to the label today.

The comment above SetExtenalState says that None and Input2 match no branch and leave the visuals alone. I keep that: those states don't select a rule, so the previous one stays in force, and the label on screen continues to follow it as the count changes. Remembering the raw state would have forced me to invent a meaning for those two values. The comment gains a sentence saying so.

There is also a fourth value, Untouched, which is where every button starts. Before any state has arrived, SetSkillCount must not start toggling an object whose initial visibility comes from the scene. It matters for DriverSkillButton as well, which overrides SetExtenalState and probably handles its label itself without calling the base. If so, its rule stays Untouched and its label's visibility is left alone when the count changes. ThrowSkillButton does call the base method; if it adjusts the label afterwards, a later count update would reapply the base rule, so that override still has to be checked.

The second half of the need is that a gained use is easy to miss. A digit changing from 2 to 3 is a tiny visual event. The button already pops by scaling from 0.5 to 1 over duration, but that belongs to the end of a cooldown and moves the whole button. A pop on the number alone says precisely what changed, so I add one with its own start time and its own length and strength, both editable in the inspector like duration.

Not every increase is a gain. _skillCount starts at 0, so the first SetSkillCount with 3 would look like three new uses and the button would pop merely for being set up. I track whether a count has been received, and treat the first as a starting value. Repeating the same count isn't a gain either, since the comparison is strict, so a caller that pushes the count every frame doesn't restart the animation.

Order matters within SetSkillCount. The text is written first, then the visibility is refreshed, then the pop may start. In that order a gain from 1 to 2 under Input1 first reveals the number and then pops it. A gain from 0 to 1 under Input1 leaves the label hidden, and the pop is skipped because the label isn't active in the hierarchy. Under CoolingAndInput the label is active whatever the count, so the same gain does pop. All of this stays inside the existing check for a missing label, so a button without one still accepts a count.

The label may not rest at a scale of one, so I can't end the pop on Vector3.one the way the button does. I capture the label's local scale when a pop starts and multiply from it. If a second use arrives mid-pop, I restart the clock but don't capture again, otherwise the enlarged scale would become the new resting one and the number would creep larger. With a resting scale of 0.8 and the default strength of 1.5, the label starts at 1.2 in x and y and returns to exactly 0.8, with z untouched.

The animation advances in Update and uses unscaled time, as the existing pop does, so a paused or slowed game doesn't freeze it. It reuses _tweenFunction so both pops share the easing chosen in the inspector; with the default easeOutBack the number dips slightly below its resting size before settling. A length of zero fails the elapsed < countPopDuration test immediately, so the resting scale is written back with no division by zero, and this also serves as the way to turn the effect off.

DriverSkillButton overrides Update too, and probably doesn't run the base version. StartCountPop therefore writes no scale itself; it only records the start. In a subclass that never advances the pop, the label keeps its normal size instead of being stuck enlarged. If a button is hidden in the middle of a pop, the next Update after it returns sees that the time has passed and restores the scale.

A test should pin down the visibility first: Input1 at 1 then a count of 3 shows the label, and a count of 1 afterwards hides it. It should check that Cooling keeps the label hidden through a gain, that Input2 after Input1 keeps the several rule, and that a count before any state leaves the object's active flag alone. For the pop, it should check that the first count starts nothing, that a visible gain enlarges the label, and that two gains in quick succession still end on the original scale.

@@ -3,7 +3,8 @@
  * button's enabled state, its count label and its fill gauge. OnEndCooltime records an unscaled
  * start time and spawns a pooled effect, and Update uses that time to grow the button scale from
  * 0.5 to 1 over duration seconds. A click runs the base callback and then _AdditiveEvent, which
- * Start wires to a tutorial event while a tutorial is playing.
+ * Start wires to a tutorial event while a tutorial is playing. SetSkillCount keeps the count
+ * label in step with the last state's rule, and pops the label when a use is gained.
  */
 using UnityEngine;
 using Singleton;
@@ -13,6 +14,9 @@
 	public UISlider coolGauge;
 	public UIBasicSprite filledGauge;
 	public float duration = 0.2f;
+	// A length of zero turns the pop of the count label off.
+	public float countPopDuration = 0.2f;
+	public float countPopScale = 1.5f;
 
 	protected float _coolEndActionStartTime = 0f;
 	protected LeanTween.DelFunc _tweenFunction;
@@ -21,6 +25,19 @@
 
     protected int _skillCount = 0;
 
+	protected enum CountLabelMode {
+		Untouched,
+		Hidden,
+		WhenSeveral,
+		Always
+	}
+
+	protected CountLabelMode _countLabelMode = CountLabelMode.Untouched;
+	protected bool _hasSkillCount = false;
+	protected bool _isCountPopping = false;
+	protected float _countPopStartTime = 0f;
+	protected Vector3 _countLabelScale = Vector3.one;
+
 
 	public virtual void Start ()
 	{
@@ -33,7 +50,11 @@
 
 	public override void SetSkillCount (int count)
 	{
+		// The first count is only the starting value, so it is not a gain.
+		bool isGain = _hasSkillCount && this._skillCount < count;
+
 		this._skillCount = count;
+		_hasSkillCount = true;
 
 		if (null != skillCountLabel) {
 			if (0 < count) {
@@ -41,6 +62,12 @@
 			} else {
 				skillCountLabel.text = string.Empty;
 			}
+
+			RefreshCountLabel ();
+
+			if (isGain) {
+				StartCountPop ();
+			}
 		}
 	}
 	
@@ -56,33 +83,30 @@
 
 	/// <summary>
 	/// None and Input2 match no branch and leave the visuals as they were. The input states enable
-	/// the button only while disableBtn is false.
+	/// the button only while disableBtn is false. The count label follows the rule of the last
+	/// state that matched a branch, also when the count changes later.
 	/// </summary>
 	public override void SetExtenalState (ButtonState state)
 	{
 		if (state == ButtonState.Activating) {
 			skillButton.isEnabled = false;
-			skillCountLabel.gameObject.SetActive (false);
+			SetCountLabelMode (CountLabelMode.Hidden);
 			filledGauge.gameObject.SetActive (false);
 		} else if (state == ButtonState.Cooling) {
 			skillButton.isEnabled = false;
-			skillCountLabel.gameObject.SetActive (false);
+			SetCountLabelMode (CountLabelMode.Hidden);
 			filledGauge.gameObject.SetActive (true);
 		} else if (state == ButtonState.Input1) {
 			skillButton.isEnabled = true & !disableBtn;
 
-			if (_skillCount <= 1) {
-				// A count of one or less shows no number.
-				skillCountLabel.gameObject.SetActive (false);
-			} else {
-				skillCountLabel.gameObject.SetActive (true);
-			}
+			// A count of one or less shows no number.
+			SetCountLabelMode (CountLabelMode.WhenSeveral);
 
 			filledGauge.gameObject.SetActive (false);
 		} else if (state == ButtonState.CoolingAndInput) {
 			skillButton.isEnabled = true & !disableBtn;
 
-			skillCountLabel.gameObject.SetActive (true);
+			SetCountLabelMode (CountLabelMode.Always);
 			filledGauge.gameObject.SetActive (true);
 		}
 	}
@@ -127,6 +151,54 @@
 		} else {
 			skillButton.transform.localScale = Vector3.one;
 		}
+
+		UpdateCountPop ();
+	}
+
+	protected void SetCountLabelMode (CountLabelMode mode)
+	{
+		_countLabelMode = mode;
+		RefreshCountLabel ();
+	}
+
+	protected void RefreshCountLabel ()
+	{
+		// No state has set a rule yet, so the label stays as the scene has it.
+		if (_countLabelMode == CountLabelMode.Untouched)
+			return;
+
+		bool visible = _countLabelMode == CountLabelMode.Always
+			|| (_countLabelMode == CountLabelMode.WhenSeveral && 1 < _skillCount);
+		skillCountLabel.gameObject.SetActive (visible);
+	}
+
+	protected void StartCountPop ()
+	{
+		if (!skillCountLabel.gameObject.activeInHierarchy)
+			return;
+
+		// A gain during a pop must not take the enlarged scale as the resting one.
+		if (!_isCountPopping) {
+			_countLabelScale = skillCountLabel.transform.localScale;
+			_isCountPopping = true;
+		}
+
+		_countPopStartTime = Time.unscaledTime;
+	}
+
+	protected void UpdateCountPop ()
+	{
+		if (!_isCountPopping)
+			return;
+
+		float elapsed = Time.unscaledTime - _countPopStartTime;
+		if (elapsed < countPopDuration) {
+			float scale = _tweenFunction (countPopScale, 1f, elapsed / countPopDuration);
+			skillCountLabel.transform.localScale = new Vector3 (_countLabelScale.x * scale, _countLabelScale.y * scale, _countLabelScale.z);
+		} else {
+			skillCountLabel.transform.localScale = _countLabelScale;
+			_isCountPopping = false;
+		}
 	}
 
 	protected virtual void SendTutorialEvent ()
